Saved searches can only be saved or deleted one at a time. A caller with a set of them has to loop, and the privilege and type checks then run between writes. A denial or a wrong entity halfway through leaves part of the set changed.

Callers should be able to save or delete a whole set in one call. All checks must pass before the first write, and the call must report the IDs it saved or deleted. Repeated entries count once, and an empty set does nothing. Each search keeps its own audit event. Single-item saving and deleting must behave as today.

SaveQuery and DeleteQuery each take one saved search, and each mixes three jobs in one body: deciding whether the session user may act, writing the row, and recording the audit event. That is fine for one item. For a set, a caller can only loop, and every pass through the loop runs the checks again after earlier passes have already written.

The cause of the problem is therefore the order of work. SaveQuery needs pAdd for an item whose Status is OS_New and pModify for any other, so a mixed set needs two privileges. A loop discovers the second requirement only when it reaches the first item that needs it. DeleteQuery has the same weakness with its type check, which throws STDERR_TYPE_MISSMATCH for the entity in hand and knows nothing of the entities after it.

Take a user who holds pAdd but not pModify, and a set made of one new item followed by stored items 12 and 15. With a loop over SaveQuery, the new item is inserted and audited as 5032. Item 12 is then denied: a 5033 event with erPermissionDenied is written and ERR_ACCESS_DENIED_MODIFY_QUERY is raised. The new row stays, and whether item 15 is tried at all depends on how the caller handles the error.

With SaveQueries the same set is sorted out first. loItems holds three items and loExisting holds two, so both privileges are asked for. AuthorizeAdd passes, and AuthorizeModify writes one erPermissionDenied event each for 12 and 15 and raises the error once. WriteQuery is never reached, so the new item is not inserted.

The simplest alternative is a bulk method that checks everything up front and then calls the existing single-item methods. I reject it because those methods ask for the privilege again on every item, so a denial could still arise between writes. Splitting authorization from writing lets both forms share the same code, with the decision made once per set.

So SaveQuery becomes an authorization step followed by WriteQuery, which keeps the insert and update branches with their success events. DeleteQuery becomes AuthorizeDelete, then ResolveQuery, then RemoveQuery. The single-item paths keep their order: a delete is still authorized before the entity type is examined, so a denied caller is still audited even when the entity is not a saved search. The error source strings for the single calls also stay as they are.

The audit rules need care because they are not symmetrical. A denied modify or delete is audited before the error is raised, while a denied add only raises its error. I keep that difference rather than changing it in passing. For a set, the denial events are written per search, because the audit call takes one entity ID and a single event could not name them all.

The code after each RaiseError call returns a value, so I cannot assume from these lines that RaiseError always throws, although it probably does. The authorization helpers return false after raising, and each public method turns that into its own empty answer: 0 for SaveQuery, false for DeleteQuery and an empty array for the set methods. Either behaviour of RaiseError is then safe.

Both set methods read their sequence to the end before they write anything. That matters when the sequence is a live list, such as the CQueryList that BulkRetriveQueries returns, because deleting rows while enumerating it could disturb the enumeration. I expect that list to enumerate CQueryListItem objects, since its Item method returns one, but this should be confirmed with a test.

Repeated entries matter more in saving than they first appear to. If the same new object came twice, the first write would insert it and its Status would probably no longer be OS_New. The second write would then take the update branch, for which pModify was never checked. SaveQueries therefore skips an object it has already collected, comparing by reference so that two different new items are never merged.

For deletion, the same search can arrive as an item and as a CEntityProxy, which are different objects. There I compare the ID after resolving. Given item 12 and a proxy for 12, loIDs ends up holding only "12", Delete runs once, one 5034 success event is written, and the result is an array containing 12. If an entity of another type follows them, ResolveQuery throws before any Delete, whereas a loop over DeleteQuery would already have removed 12.

This is not a transaction, and the comments should not suggest one. If Insert, Update or Delete itself throws halfway, earlier rows stay written. RemoveQuery also still judges success by OS_Deleted, so a search whose Delete leaves another status is absent from the returned IDs. That is why DeleteQueries returns IDs and not just a flag: the caller can tell which ones remain.

Existing callers should not notice anything. The ones I know of use DB, ExecuteQuery and ExecuteQueryEx, none of which is involved, and the signatures of SaveQuery and DeleteQuery are unchanged. The comment on the final ID conversion does have to change, because WriteQuery is reached only after authorization and no longer returns 0 for a denial.

Tests should pin down the mixed set with pModify missing, expecting no insert and one denial event per stored item, and a deletion set whose last entity has the wrong type, expecting every row to remain. They should also cover an empty set, which returns an empty array without a privilege check, a repeated new item, which is inserted once, and an item paired with its own proxy. Finally, the single calls need a check that a denied modify still writes its event before the error and a denied add still writes none.

@@ -1,7 +1,9 @@
 /*
  * Acts as the service layer over saved searches. It checks the session user's add, modify or
  * delete privilege against the type 11 entity metadata, hands the CQueryListItem to its
- * IPersistData methods, and records success or permission-denied events in the audit trail. It
+ * IPersistData methods, and records success or permission-denied events in the audit trail. A set
+ * of saved searches can be saved or deleted in one call, and every privilege the set needs is
+ * checked before its first row is written. It
  * also loads saved searches through CQueryList repositories, and runs any CQuery by choosing a
  * repository that fits the requested columns and the base type of the searched entity, then
  * setting the query as its filter. DB must be set before any other member, because it supplies the
@@ -41,16 +43,111 @@
 
 		public int SaveQuery(CQueryListItem poQueryList)
 		{
+			bool lbAllowed;
+			if (((IPersistData)poQueryList).Status == ObjectStatus.OS_New)
+			{
+				lbAllowed = AuthorizeAdd("CQueryManager:SaveQuery");
+			}
+			else
+			{
+				lbAllowed = AuthorizeModify(new CQueryListItem[] { poQueryList }, "CQueryManager:SaveQuery");
+			}
+			// Returns 0 after a denial.
+			return lbAllowed ? WriteQuery(poQueryList) : 0;
+		}
+
+		/// <summary>
+		/// Saves a set of CQueryListItem objects and returns one ID for each distinct item, in the
+		/// order given. A denial leaves the whole set unsaved, but the writes do not form a
+		/// transaction: if one of them throws, the earlier ones stay.
+		/// </summary>
+		public int[] SaveQueries(IEnumerable poQueries)
+		{
+			ArrayList loItems = new ArrayList();
+			ArrayList loExisting = new ArrayList();
+			foreach (CQueryListItem loItem in poQueries)
+			{
+				// A new item given twice would be updated after its own insert, without a check
+				// of the modify privilege, so a repeated object is skipped.
+				if (ContainsReference(loItems, loItem))
+				{
+					continue;
+				}
+				loItems.Add(loItem);
+				if (((IPersistData)loItem).Status != ObjectStatus.OS_New)
+				{
+					loExisting.Add(loItem);
+				}
+			}
+			if (loItems.Count > loExisting.Count && !AuthorizeAdd("CQueryManager:SaveQueries"))
+			{
+				return Array.Empty<int>();
+			}
+			if (loExisting.Count > 0 && !AuthorizeModify(loExisting, "CQueryManager:SaveQueries"))
+			{
+				return Array.Empty<int>();
+			}
+			int[] result = new int[loItems.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = WriteQuery((CQueryListItem)loItems[i]);
+			}
+			return result;
+		}
+
+		private static bool ContainsReference(ArrayList poItems, object poItem)
+		{
+			foreach (object loItem in poItems)
+			{
+				if (object.ReferenceEquals(loItem, poItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasPrivilege(PrivilegeGroupEnum pePrivilege)
+		{
 			CAuthorizationManager loAuthManager = new CAuthorizationManager();
+			return loAuthManager.AllowAccessEx(moDB.Session.WhoAmI, moEntityMetadata, pePrivilege) != AuthorizationResult.arFalse;
+		}
+
+		private bool AuthorizeAdd(string psSource)
+		{
+			if (HasPrivilege(PrivilegeGroupEnum.pAdd))
+			{
+				return true;
+			}
+			modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_ADD_QUERY, psSource, Array.Empty<string>());
+			return false;
+		}
+
+		private bool AuthorizeModify(ICollection poItems, string psSource)
+		{
+			if (HasPrivilege(PrivilegeGroupEnum.pModify))
+			{
+				return true;
+			}
+			// A denied modify is audited for each item before the error is raised; a denied add
+			// only raises its error.
+			foreach (CQueryListItem loItem in poItems)
+			{
+				modAuditTrail.AuditEvent(moDB, 5033.ToString(), EventGroupEnum.egModify, 11, loItem.OID, EventResultEnum.erPermissionDenied, "", 0, 0);
+			}
+			modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_MODIFY_QUERY, psSource, Array.Empty<string>());
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one item and audits the success. The caller has already checked the privilege.
+		/// </summary>
+		private int WriteQuery(CQueryListItem poQueryList)
+		{
 			IPersistData loPersist = poQueryList;
 			// OS_New goes to Insert; any other status goes to Update.
 			if (loPersist.Status == ObjectStatus.OS_New)
 			{
-				if (loAuthManager.AllowAccessEx(moDB.Session.WhoAmI, moEntityMetadata, PrivilegeGroupEnum.pAdd) == AuthorizationResult.arFalse)
-				{
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_ADD_QUERY, "CQueryManager:SaveQuery", Array.Empty<string>());
-					return 0;
-				}
 				// The context is assigned only on the insert path; an item to be updated must
 				// already carry the context it was loaded with.
 				loPersist.PersistContext = (IPersistContext)moDB;
@@ -61,35 +158,81 @@
 			}
 			else
 			{
-				if (loAuthManager.AllowAccessEx(moDB.Session.WhoAmI, moEntityMetadata, PrivilegeGroupEnum.pModify) == AuthorizationResult.arFalse)
-				{
-					// A denied modify is audited before the error is raised; a denied add only
-					// raises error 4152.
-					modAuditTrail.AuditEvent(moDB, 5033.ToString(), EventGroupEnum.egModify, 11, poQueryList.OID, EventResultEnum.erPermissionDenied, "", 0, 0);
-					modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_MODIFY_QUERY, "CQueryManager:SaveQuery", Array.Empty<string>());
-					return 0;
-				}
 				loPersist.Update(true);
 				modAuditTrail.AuditEvent(moDB, 5033.ToString(), EventGroupEnum.egModify, 11, poQueryList.OID, EventResultEnum.erSuccess, "", 0, 0);
 			}
-			// Returns 0 after a denial; otherwise it parses the item's ID, which stays at its
-			// earlier value if Insert wrote no row.
+			// The item's ID stays at its earlier value if Insert wrote no row.
 			return Convert.ToInt32(loPersist.ID);
 		}
 
 		public bool DeleteQuery(IEntity poQueryList, string psReason)
 		{
-			bool result = false;
-			IPersistData loPersist = null;
-			CAuthorizationManager loAuthManager = new CAuthorizationManager();
 			// The privilege check runs before the type check, so a denied caller is audited even
 			// when the entity is not a saved search.
-			if (loAuthManager.AllowAccessEx(moDB.Session.WhoAmI, moEntityMetadata, PrivilegeGroupEnum.pDelete) == AuthorizationResult.arFalse)
-			{
-				modAuditTrail.AuditEvent(moDB, 5034.ToString(), EventGroupEnum.egDelete, 11, poQueryList.EntityID, EventResultEnum.erPermissionDenied, "", 0, 0);
-				modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_DELETE_QUERY, "CQueryManager:DeleteQuery", Array.Empty<string>());
-				return result;
-			}
+			if (!AuthorizeDelete(new IEntity[] { poQueryList }, "CQueryManager:DeleteQuery"))
+			{
+				return false;
+			}
+			return RemoveQuery(ResolveQuery(poQueryList), psReason);
+		}
+
+		/// <summary>
+		/// Deletes a set of saved searches, given as items or proxies, and returns the IDs of those
+		/// that were deleted. A denial or an entity of the wrong type leaves the whole set in
+		/// place, but the deletions do not form a transaction.
+		/// </summary>
+		public int[] DeleteQueries(IEnumerable poQueries, string psReason)
+		{
+			ArrayList loEntities = new ArrayList();
+			foreach (IEntity loEntity in poQueries)
+			{
+				loEntities.Add(loEntity);
+			}
+			if (loEntities.Count == 0 || !AuthorizeDelete(loEntities, "CQueryManager:DeleteQueries"))
+			{
+				return Array.Empty<int>();
+			}
+			// Every entity is resolved before the first Delete. An item and a proxy can stand for
+			// the same search, so repeats are recognized by ID.
+			ArrayList loIDs = new ArrayList();
+			ArrayList loResolved = new ArrayList();
+			foreach (IEntity loEntity in loEntities)
+			{
+				IPersistData loPersist = ResolveQuery(loEntity);
+				if (!loIDs.Contains(loPersist.ID))
+				{
+					loIDs.Add(loPersist.ID);
+					loResolved.Add(loPersist);
+				}
+			}
+			ArrayList loDeleted = new ArrayList();
+			for (int i = 0; i < loResolved.Count; i++)
+			{
+				if (RemoveQuery((IPersistData)loResolved[i], psReason))
+				{
+					loDeleted.Add(Convert.ToInt32((string)loIDs[i]));
+				}
+			}
+			return (int[])loDeleted.ToArray(typeof(int));
+		}
+
+		private bool AuthorizeDelete(ICollection poEntities, string psSource)
+		{
+			if (HasPrivilege(PrivilegeGroupEnum.pDelete))
+			{
+				return true;
+			}
+			foreach (IEntity loEntity in poEntities)
+			{
+				modAuditTrail.AuditEvent(moDB, 5034.ToString(), EventGroupEnum.egDelete, 11, loEntity.EntityID, EventResultEnum.erPermissionDenied, "", 0, 0);
+			}
+			modErrorHandling.RaiseError(modErrorNumbers.ERR_ACCESS_DENIED_DELETE_QUERY, psSource, Array.Empty<string>());
+			return false;
+		}
+
+		private IPersistData ResolveQuery(IEntity poQueryList)
+		{
+			IPersistData loPersist = null;
 			if (poQueryList.EntityTypeCode != 11)
 			{
 				throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
@@ -108,12 +251,18 @@
 				}
 				loPersist = (IPersistData)poQueryList;
 			}
+			return loPersist;
+		}
+
+		private bool RemoveQuery(IPersistData poPersist, string psReason)
+		{
+			bool result = false;
 			// The ID is read before Delete so the audit event can name the row, and success is
 			// judged by the status Delete leaves behind; the reason appears only in the success
 			// event.
-			string iD = loPersist.ID;
-			loPersist.Delete();
-			if (loPersist.Status == ObjectStatus.OS_Deleted)
+			string iD = poPersist.ID;
+			poPersist.Delete();
+			if (poPersist.Status == ObjectStatus.OS_Deleted)
 			{
 				modAuditTrail.AuditEvent(moDB, 5034.ToString(), EventGroupEnum.egDelete, 11, Convert.ToInt32(iD), EventResultEnum.erSuccess, psReason, 0, 0);
 				result = true;
@@ -122,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Returns a CQueryList that has been initialized with the caller's filter.
+		/// Returns a CQueryList that has been initialized with the caller's filter. The list can be
+		/// passed to SaveQueries or DeleteQueries as a set.
 		/// </summary>
 		public CQueryList BulkRetriveQueries(IQuery poQuery)
 		{
